The category settings list always shows every category. Once someone has many roots with many children, finding the one to edit means scrolling through the whole list. The settings view model should let the screen narrow the list by typed text, ignoring case, and go back to the full list in one step. A matching child must still appear under its root, and a matching root must keep its children. Narrowing must never drop the category being edited or one just saved. The screen also needs to know when nothing matches. With no text entered, the list stays as it is now.

LoadData empties Items and writes every root, followed by its children, straight into it. There is no step between the loaded categories and the list, so the screen has no way to ask for less than everything. The ordering by type and name helps a little, but a category deep in the expense roots is still found only by scrolling.

The need is therefore a layer between the two. I want LoadData to build the full ordered set of rows once and keep it, and a separate step to decide which of those rows are in Items. Typing should only rerun that second step. Going back to the repository on each keystroke would be wasteful, and it would also replace every row object, which matters for the selection.

The simplest approach would be to clear Items and refill it on every text change, as LoadData does. I reject that because a list control with a two-way bound selection probably sets SelectedItem to null when its collection is emptied. The form is tied to the selected row, so a half-finished edit would probably vanish while the user is only searching. Instead I compare Items with the wanted rows, remove the ones that no longer belong and insert the ones that are missing. A row that stays wanted is never touched.

That scheme works because both Items and the wanted rows are picked from the same ordered list. After the removals, what is left in Items is a subsequence of the wanted rows, so one forward pass that inserts wherever the objects differ gives the right order. I compare rows by reference there, since I do not want to depend on how CategoryListRow defines equality.

Matching should use the whole path rather than the bare name. BuildFullName already serves the duplicate check and should give a child a path such as Food/Lunch, so a child matches as soon as its root's name does. The other direction needs one explicit rule: when a child matches, its root is added too. Without that, an indented child would sit under whichever root happened to come before it.

Take a root Food with children Dinner and Lunch, and a second expense root Home with no children. At present LoadData puts Food, Dinner, Lunch and Home into Items, and nothing can reduce that. With the text "lunch" the new code gives Food and Lunch: Lunch matches through its path and brings its root, while Dinner and Home do not match. With "FOOD" it gives Food, Dinner and Lunch, because the comparison ignores case and both child paths contain the root's name.

Blank text needs no special branch. The text is trimmed, every path contains the empty string, and so every row is wanted. The list is then exactly what LoadData builds today, in the same order. This matters because existing tests read Items right after constructing the view model and pick roots and rows out of it by id and by IsChild; they never set any text, so they keep getting the full list.

The category being edited is the awkward case. If Home is selected and the user types "lunch", hiding Home would leave the form open for a row that is not in the list, or close it through the binding. I pass the selected id into the filtering step and treat that row as wanted whatever the text says. If the kept row is a child, its root comes along by the same rule as for a match.

Saving raises the same issue from another side. Both branches of Save currently look up the row in Items by id after LoadData. With a filter on, a new category called Rent would not be in Items while the text is "lunch", the lookup would return null, and the user would see no sign of what was just created. Renaming the selected row so that it stops matching could end the same way if the binding has dropped the selection during the reload.

I considered clearing the text whenever the saved row does not match. It solves the visibility problem, but it throws away the user's search, and it would act differently depending on whether a bound control had reset the selection. A small shared helper that first makes the row with a given id visible and then selects it works the same in both branches. It searches the full row list, so without any text it finds the same row that the present lookup does.

One consequence is deliberate. A row kept only because it was selected or just saved stays in the list after the user selects something else, until the text changes or the list is loaded again. Refiltering on every selection change would modify the collection while the list control is still handling its own selection event, which is a fragile thing to do. A leftover row for a moment is a small price for avoiding that.

The screen also needs some state to bind to. I add a flag saying whether a filter is active, which enables a command that empties the text, and a flag saying that a filter is active and nothing is listed. The second depends on the contents of Items as well as on the text, so its change notification belongs at the end of the filtering step, where it covers reloads and typing alike. The text box itself is a matter for the view and can follow separately.

LoadData keeps its outward behaviour of handing out new row objects. It still clears Items, only now after the full set is built, and then runs the filtering step, so an active filter survives a save or a delete. The parent choices and the name check still run last. The opening comment describes Items as the complete flattened list, which stops being true, so it needs to mention the filter.

Tests should pin down the Food example for both texts, including order and the root that comes along with its child. Others should check that a selected row that does not match keeps both its place in the list and the selection as the text changes, that saving a new category that does not match leaves it listed and selected with the text untouched, and that clearing the text restores the original sequence. A last one should use text that matches nothing with no selection, and expect an empty list with the flag raised.

@@ -1,7 +1,8 @@
 /*
  * Backs a category settings screen. It loads every category from CategoryRepository into a cached
- * list and flattens it into Items: roots are ordered by type then name, and each root is followed
- * by its children. One edit form serves either a new category or the selected one. Selecting a row
+ * list and flattens it into rows: roots are ordered by type then name, and each root is followed
+ * by its children. Items holds the rows that pass FilterText, which is all of them when it is
+ * blank. One edit form serves either a new category or the selected one. Selecting a row
  * copies its values into the F-prefixed form fields, and the property-changed hooks keep the
  * parent choices and the duplicate-name check in step with those fields. Save and Delete write
  * through the repository, reload everything, restore the selection and tell the main view model
@@ -32,6 +33,22 @@
     [ObservableProperty] private bool isAdding;
     [ObservableProperty] private bool isSelectedInUse;
 
+    // --- Filter ----------------------------------------------------------
+    /// <summary>
+    /// Every row from the last LoadData in display order, before filtering. Items is always a
+    /// subsequence of this list.
+    /// </summary>
+    private List<CategoryListRow> _rows = new();
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    private string filterText = "";
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+    /// <summary>True when a filter is active and leaves the list empty.</summary>
+    public bool HasNoMatches => HasFilter && Items.Count == 0;
+
     // --- Form fields -----------------------------------------------------
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -65,22 +82,77 @@
     public void LoadData()
     {
         _all = CategoryRepository.LoadCategories();
-        Items.Clear();
-
-        // Only two levels are shown. A category is listed only when its ParentId is 0 or names a
+        _rows = new();
+
+        // Only two levels are shown. A category gets a row only when its ParentId is 0 or names a
         // root, and each child sits directly under its root, sorted by name.
         var roots = _all.Where(c => c.ParentId == 0)
                        .OrderBy(c => c.Type).ThenBy(c => c.Name);
         foreach (var root in roots)
         {
-            Items.Add(new CategoryListRow(root, root.Name, false));
+            _rows.Add(new CategoryListRow(root, root.Name, false));
             foreach (var child in _all.Where(c => c.ParentId == root.Id).OrderBy(c => c.Name))
-                Items.Add(new CategoryListRow(child, child.Name, true));
-        }
+                _rows.Add(new CategoryListRow(child, child.Name, true));
+        }
+
+        // The old row objects go first, so Items ends up with rows from the new _rows only.
+        Items.Clear();
+        ApplyFilter(SelectedItem?.Category.Id);
 
         // Both helpers read _all, so they must run after it is replaced.
         RebuildParentOptions();
         ValidateName();
+    }
+
+    /// <summary>
+    /// Ids of the rows to list. The filter is matched against the full path, so a matching root
+    /// brings all its children, and a listed child always brings its root. The row with keepId is
+    /// listed even when it does not match.
+    /// </summary>
+    private HashSet<long> FindShownIds(long? keepId)
+    {
+        // A blank filter becomes "", which every path contains.
+        var filter = FilterText.Trim();
+        var shown = new HashSet<long>();
+        foreach (var row in _rows)
+        {
+            var c = row.Category;
+            bool matches = BuildFullName(c.ParentId, c.Name)
+                           .Contains(filter, StringComparison.OrdinalIgnoreCase);
+            if (!matches && c.Id != keepId) continue;
+            shown.Add(c.Id);
+            if (row.IsChild) shown.Add(c.ParentId);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Brings Items in line with the filter. Rows that stay listed are never removed and added
+    /// again, so a bound list keeps its selection and the form keeps unsaved input.
+    /// </summary>
+    private void ApplyFilter(long? keepId)
+    {
+        var shown = FindShownIds(keepId);
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!shown.Contains(Items[i].Category.Id)) Items.RemoveAt(i);
+        }
+
+        // What is left has the order of _rows, so inserting the missing rows is enough.
+        var visible = _rows.Where(r => shown.Contains(r.Category.Id)).ToList();
+        for (int i = 0; i < visible.Count; i++)
+        {
+            if (i >= Items.Count || !ReferenceEquals(Items[i], visible[i]))
+                Items.Insert(i, visible[i]);
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>Selects the row with this id, listing it first if the filter hides it.</summary>
+    private void SelectRow(long id)
+    {
+        ApplyFilter(id);
+        SelectedItem = _rows.FirstOrDefault(r => r.Category.Id == id);
     }
 
     // --- טיפול בשדות --------------------------------------------------------
@@ -168,6 +240,9 @@
         ClearFields();
     }
 
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = "";
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
@@ -187,7 +262,7 @@
             // id, which clears that error.
             LoadData();
             IsAdding = false;
-            SelectedItem = Items.FirstOrDefault(r => r.Category.Id == newId);
+            SelectRow(newId);
         }
         else if (SelectedItem is { } row)
         {
@@ -204,8 +279,9 @@
             if (typeChanged && c.ParentId == 0)
                 CategoryRepository.UpdateChildrenType(c.Id, c.Type);
             LoadData();
-            // LoadData rebuilt Items with new row objects, so the selection is found again by id.
-            SelectedItem = Items.FirstOrDefault(r => r.Category.Id == c.Id);
+            // LoadData built new row objects, so the selection is found again by id. The new name
+            // may no longer match the filter, and SelectRow keeps the row listed in that case.
+            SelectRow(c.Id);
         }
         _main.NotifyTransactionsChanged();
     }
@@ -262,6 +338,9 @@
         OnPropertyChanged(nameof(FormTitle));
     }
 
+    // The selected row stays listed while the filter changes, because the form is editing it.
+    partial void OnFilterTextChanged(string value) => ApplyFilter(SelectedItem?.Category.Id);
+
     partial void OnFNameChanged(string value) => ValidateName();
     /// <summary>
     /// The old parent belongs to the other type. The parent is therefore reset after the choices
